The tab-separated loader reads its five category flags (alkali metal, noble gas, main group, inner transition group, transition metal) through five near-identical if/else blocks. Each block parses a column, compares it with zero and assigns true or false. That is about twenty-five lines of repetition for one rule. It makes adding a flag column or changing the rule error-prone, because every copy has to be edited the same way. The rule should live in one place, and each flag should be read in one line. The loader must behave exactly as it does today.

ReadDataFile splits each line on tabs and fills an Element field by field. Columns 8 to 12 are integer flags. For each one the code calls int.Parse on the column, tests whether the result is greater than zero, and then sets the matching bool to true in the if branch or to false in the else branch. The five blocks differ only in the column index and the field name. A comment above the first block states the rule: any value above zero sets the flag, and both 0 and negative numbers read as false.

The duplication is the problem. The comparison `> 0` is written five times, and so is the pair of assignments. If the file format ever changes the rule, for example to treat any non-zero value as set, all five copies have to change together. Adding a sixth flag column, such as one for halogens, means pasting another six-line block and changing its index and field name correctly. The explicit else branches also add nothing. Each flag is a plain bool on a freshly constructed Element, and the comparison already yields the bool that should be stored.

I want a small private static helper in the class that takes the column string and returns `int.Parse(value) > 0`. Each flag then becomes one assignment such as `element.isAlkaliMetal = ParseFlag(parts[8]);`. The rule comment moves to the helper's summary, since that is where the rule now lives. A short comment stays at the call site and points to the helper, so a reader of the loader still sees that these columns are flags.

I considered other options. One is a table of column indices paired with setter delegates, looped over. That saves a few more lines but hides which field each column feeds and adds delegate machinery for five entries. Another is `int.Parse(parts[8]) > 0` inline in every assignment. That removes the if/else but still repeats the rule five times, which is the thing I want to fix. A named helper keeps the column-to-field mapping explicit and states the rule once. I also leave the float and int Parse calls for the other columns alone. They carry no extra logic, and the comment about float.Parse using the current culture stays where it is.

Behaviour has to stay identical. The helper calls int.Parse just as the old code did, so a non-numeric value or a header row still throws FormatException, and at the same point. The assignments stay in the same order, columns 8, 9, 10, 11, 12, so if several columns are malformed the first failure reported is still the same one. A short line still throws an index error when parts[8] or a later index is read, before the helper is even called. The doc comment on ReadDataFile describes those failures, and it stays true without any change.

Some example values:
- A column holding "3" parses to 3. The old code takes the if branch and stores true; the new code returns 3 > 0, which is true.
- "0" stores false in both, as does "-2", since -2 > 0 is false.
- "yes" makes int.Parse throw in both versions, before any assignment to that field.
- For a line where columns 8 to 12 are "1", "0", "0", "0", "1", both versions produce isAlkaliMetal true, isTransitionMetal true and the other three false.

Nothing outside ReadDataFile depends on this. Awake uses the XML path through DesearlizeData, so elementLookup and the 118-entry count that tests expect are unaffected. The helper is private and static because it uses no instance state. No caller can see it, and no public name changes.

A test worth having would feed a single well-formed tab-separated line with flag columns set to positive, zero and negative values, and check the five bools. It should also check that a non-numeric flag column still raises FormatException. Since ReadDataFile is private, such a test probably needs reflection or a future public entry point. That is outside this refactor, so for now I verify the equivalence by reading the two forms side by side.

@@ -129,6 +129,14 @@
 	}
 
 	/// <summary>
+	/// Reads one flag column. Flag columns hold integers: any value above zero sets the flag, so
+	/// both 0 and negative numbers read as false. A non-numeric value makes int.Parse throw.
+	/// </summary>
+	private static bool ParseFlag(string value){
+		return int.Parse(value) > 0;
+	}
+
+	/// <summary>
 	/// Expects one element per tab-separated line with at least 25 columns, and skips columns 1, 4,
 	/// 5 and 23. A short line throws an index error, and a non-numeric value in a numeric column,
 	/// such as a header row, makes Parse throw.
@@ -149,42 +157,12 @@
 				element.elementSymbol = parts[6];
 				element.atomicWeight =  float.Parse(parts[7]);
 				
-				// Flag columns hold integers: any value above zero sets the flag, so both 0 and
-				// negative numbers read as false.
-				if (int.Parse(parts[8]) > 0){
-					element.isAlkaliMetal = true;
-				}
-				else{
-					element.isAlkaliMetal = false;
-				}
-				
-				if (int.Parse(parts[9]) > 0){
-					element.isNobelGas = true;
-				}
-				else{
-					element.isNobelGas = false;
-				}
-
-				if (int.Parse(parts[10]) > 0){
-					element.isMainGroupElement = true;
-				}
-				else{
-					element.isMainGroupElement = false;
-				}
-
-				if (int.Parse(parts[11]) > 0){
-					element.isInnerTransGroupElement = true;
-				}
-				else{
-					element.isInnerTransGroupElement = false;
-				}
-
-				if (int.Parse(parts[12]) > 0){
-					element.isTransitionMetal = true;
-				}
-				else{
-					element.isTransitionMetal = false;
-				}
+				// Flag columns: see ParseFlag for how a value becomes true or false.
+				element.isAlkaliMetal = ParseFlag(parts[8]);
+				element.isNobelGas = ParseFlag(parts[9]);
+				element.isMainGroupElement = ParseFlag(parts[10]);
+				element.isInnerTransGroupElement = ParseFlag(parts[11]);
+				element.isTransitionMetal = ParseFlag(parts[12]);
 
 				// float.Parse uses the current culture, so the decimal separator in the file must
 				// match it.
